In the config item detail control, the rules for which fields can be edited are tangled up with the statements that enable and disable the editors. The check against Detail mode is repeated for almost every editor, and what a given origin allows has to be pieced together from three separate conditionals. That makes it easy to change one rule and miss another. Rework this so that what is editable for each origin and mode can be read in one place, separate from updating the editors. Everything the user sees must stay the same, including the type being cleared for items that are not extended attributes.

toggleForOrigin does two jobs at once. It decides what the user may change for an item of a given origin, and it pushes that decision into the labels and editors. The decision is never stated as such. It has to be reconstructed from three consecutive conditionals, each testing the origin in its own way and each assigning Enabled directly.

The mode makes this worse. The comparison of detailMode with ControlDetailMode.Detail appears seven times: once for checkBoxAllowEdit, four times for the type and name controls, and twice for the description and its label. All seven express one rule, that nothing is editable in Detail mode. Anyone adding an editor has to remember to repeat it, and forgetting it leaves a field open in a view that is meant to be read-only. Nothing in the structure would draw attention to the omission.

The origins are just as hard to read. To learn what a CommonField item allows, I have to follow the first conditional for the check box, the else branch of the second for type and name, and the else branch of the third for the description. The answer is short, namely allow edit plus description, but it stands nowhere. An origin that none of the conditionals names gets only the description, and that too is a conclusion drawn from three else branches.

I want one function that takes an origin and a mode and returns the set of editable fields, and a toggleForOrigin that only applies that set. A private flags enumeration fits, because the answer is a combination of independent parts. The Detail rule becomes a single early return, and each origin becomes one case in a switch. Type and name share a flag, since the present code always enables and disables them together; two flags would suggest a distinction that does not exist.

The smaller alternative is to store the mode comparison in a local boolean and leave the three conditionals standing. That removes the repetition but still scatters each origin across the method, which is the harder half of the problem. Going the other way, a lookup table keyed by origin would need its own handling for origins missing from it, while a switch expresses that with a default label. I also considered a helper that takes a list of controls and sets Enabled on each. It would save a line or two, but it would go through the base control type instead of the editors' own types, so I prefer to keep the direct assignments as they are.

One statement does not belong to the editability decision: cmbType.Value is set to null for every origin other than ExtendedAttribute. It happens in the else branch regardless of mode, so it must not be tied to the type being non-editable. If it were, an extended attribute opened in Detail mode would lose its displayed type, because its type is disabled there as well. I keep the clearing in toggleForOrigin, conditioned on the origin alone, and before the type controls are enabled or disabled, which is where it happens today. Whether clearing a value belongs in this method at all is a separate question that I leave alone.

Take an ExtendedAttribute item in Detail mode. Today the check box is disabled by its else branch, the type and name controls are disabled because the mode comparison is false, the description is disabled for the same reason, and cmbType keeps its value. With the new shape the function returns None at the early return, every Enabled becomes false, and the clearing is skipped because the origin is ExtendedAttribute. In any other mode the same item yields TypeAndName and Description, so those controls are enabled and the check box stays disabled, again as now.

Take a ReferenceField item outside Detail mode. Today all the editors end up disabled and the type is cleared; the new function reaches the shared case for Field and ReferenceField, returns None, and the clearing still runs. A CommonField item outside Detail mode gets AllowEdit and Description, which matches the first and third conditionals, while its type is cleared and its name is disabled. The default label returns Description alone, so an origin not named in the switch keeps what the present else branches give it.

The function should take the mode as a parameter and be static, so that its result depends on nothing but its two arguments. toggleForOrigin passes detailMode in, so the field keeps its role, including holding the enum's default until toggleControls sets it. The comment on that field says each enable rule compares it with Detail, which stops being true, so it has to name the one place that does. The Flags attribute needs the System namespace imported.

Nothing outside the class should notice. The definition control's designer code only declares this control and creates it with the parameterless constructor, and both the enumeration and the function are private. toggleControls still calls toggleForOrigin with the origin of the current item when one is bound.

A test should pin the full grid: CommonField, ExtendedAttribute, Field and ReferenceField, each in Detail and in one other mode, checking Enabled on all seven controls. The case most worth having is an extended attribute in Detail mode that keeps its type, next to a CommonField item in Detail mode whose type is cleared, because that pair shows that clearing follows the origin and not the mode.

@@ -5,6 +5,7 @@
  * mode and reapplies the origin rules to the bound item. populateForm uses whichever mode was
  * stored last.
  */
+using System;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common;
 using Welvolor.Dalnetix.AdminTool.VO.TerritoryManager;
 using Infragistics.Win.UltraWinGrid;
@@ -14,8 +15,18 @@
 {
     public partial class UserConfigItemDetailControl : ATControl
     {
+        // The parts of an item that the user may change.
+        [Flags]
+        private enum EditableFields
+        {
+            None = 0,
+            AllowEdit = 1,
+            TypeAndName = 2,
+            Description = 4
+        }
+
         /// <summary>
-        /// Holds the enum's default value until toggleControls sets it; each enable rule below
+        /// Holds the enum's default value until toggleControls sets it; only getEditableFields
         /// compares it with Detail.
         /// </summary>
         private ControlDetailMode detailMode; 
@@ -48,40 +59,22 @@
 
         private void toggleForOrigin(ATConfigItemVO.ItemOrigin pOrigin)
         {
-            // Allow edit is editable only for CommonField items, and never in Detail mode.
-            if (pOrigin == ATConfigItemVO.ItemOrigin.CommonField)
-                checkBoxAllowEdit.Enabled = detailMode != ControlDetailMode.Detail;
-            else
-                checkBoxAllowEdit.Enabled = false;
+            EditableFields fields = getEditableFields(pOrigin, detailMode);
+            checkBoxAllowEdit.Enabled = (fields & EditableFields.AllowEdit) != EditableFields.None;
             
-            if (pOrigin == ATConfigItemVO.ItemOrigin.ExtendedAttribute)
-            {
-                lblType.Enabled = detailMode != ControlDetailMode.Detail;
-                cmbType.Enabled = detailMode  != ControlDetailMode.Detail;
-                lblName.Enabled = detailMode  != ControlDetailMode.Detail;
-                txtName.Enabled = detailMode  != ControlDetailMode.Detail;
-            }
-            else
-            {
+            // Clearing the type depends on the origin alone, not on the mode.
+            if (pOrigin != ATConfigItemVO.ItemOrigin.ExtendedAttribute)
                 cmbType.Value = null;
-                lblType.Enabled = false;
-                cmbType.Enabled = false;
-                lblName.Enabled = false;
-                txtName.Enabled = false;
-            }
+
+            bool typeAndName = (fields & EditableFields.TypeAndName) != EditableFields.None;
+            lblType.Enabled = typeAndName;
+            cmbType.Enabled = typeAndName;
+            lblName.Enabled = typeAndName;
+            txtName.Enabled = typeAndName;
             
-            // Field and ReferenceField descriptions stay disabled in every mode.
-            if(pOrigin == ATConfigItemVO.ItemOrigin.Field || pOrigin == ATConfigItemVO.ItemOrigin.ReferenceField)
-            {
-                txtDescription.Enabled = false;
-                lblDesc.Enabled = false;
-            }
-            else
-            {
-                txtDescription.Enabled = detailMode != ControlDetailMode.Detail;
-                lblDesc.Enabled = detailMode != ControlDetailMode.Detail;
-            }
-            return;
+            bool description = (fields & EditableFields.Description) != EditableFields.None;
+            txtDescription.Enabled = description;
+            lblDesc.Enabled = description;
         }
 
         /// <summary>
@@ -98,5 +91,28 @@
                 toggleForOrigin((bindingSourceItem.Current as ATConfigItemVO).Origin);
             }
         }
+
+        /// <summary>
+        /// Tells which fields may be edited for an item of the given origin in the given mode.
+        /// </summary>
+        private static EditableFields getEditableFields(ATConfigItemVO.ItemOrigin pOrigin, ControlDetailMode pDetailMode)
+        {
+            // Nothing is editable in Detail mode, whatever the origin.
+            if (pDetailMode == ControlDetailMode.Detail)
+                return EditableFields.None;
+
+            switch (pOrigin)
+            {
+                case ATConfigItemVO.ItemOrigin.CommonField:
+                    return EditableFields.AllowEdit | EditableFields.Description;
+                case ATConfigItemVO.ItemOrigin.ExtendedAttribute:
+                    return EditableFields.TypeAndName | EditableFields.Description;
+                case ATConfigItemVO.ItemOrigin.Field:
+                case ATConfigItemVO.ItemOrigin.ReferenceField:
+                    return EditableFields.None;
+                default:
+                    return EditableFields.Description;
+            }
+        }
     }
 }
